In the gun shop, Return ignores how the player reached a tab. From the perk list it always goes to the weapon tab, even when the player came from the all-perks tab, and even when the shop opened straight on all perks and the weapon tab was never seen. Return should retrace the tabs the player actually visited and close the shop once there is nothing left to go back to. Going back and forth between tabs must not pile up extra steps. A shop opened on a perk slot should still return to the weapon tab first, and each opening must start fresh.

Return in this shop is decided by onClickReturn, which looks at two facts: currentTab and the showPerkUpgrades option. ALL_PERKS goes to WEAPON unless the shop was opened on perks, PERKS_LIST always goes to WEAPON, and everything else closes. None of that records where the player came from, so the answer is a fixed guess that only matches the simplest route, from the weapon tab into one perk tab and back.

The guess fails as soon as the route has two steps. Suppose the shop opens on WEAPON, the player goes to ALL_PERKS and then to PERKS_LIST. Under the present lines Return sees PERKS_LIST and opens WEAPON, skipping the all-perks tab the player just left. A second Return closes. What I want is ALL_PERKS on the first Return, WEAPON on the second and a close on the third.

The second example is worse. With showPerkUpgrades set and no perk slot, the first tab is ALL_PERKS. If the player moves to PERKS_LIST and presses Return, the present lines open WEAPON, a tab this player has not visited during this opening. With the new lines Return goes to ALL_PERKS, because that is the only entry recorded, and the next Return closes the shop.

The cause is missing state, not a wrong branch. I could add more conditions to onClickReturn, but each would be another guess about the route, and PERKS_LIST can be entered from either of the other two tabs. A single previous-tab field is not enough either: with three tabs a route can be two steps deep, and after one Return the field would hold nothing useful for the next. So I keep an ordered list, m_tabTrail, oldest first, of the tabs behind the current one. A plain List fits, since System.Collections.Generic is already used here for the weapon list.

An append-only trail would have its own problem. A player who goes from WEAPON to PERKS_LIST and back to WEAPON through the on-screen controls would need extra Return presses to leave, whereas today Return on WEAPON closes at once. So goToTab treats opening a tab that is already in the trail as going back to it: that entry and everything after it are dropped. In this example the trail becomes WEAPON, then empty again, and Return closes as it does now. It also bounds the trail: a tab is never in it twice and the current tab is never in it, so with three tabs it holds at most two entries.

Opening the tab that is already current needs care as well. The user action may ask for the same tab again, and today that simply calls openTab. I keep that call but leave the trail alone, otherwise the current tab would end up behind itself and Return would appear to do nothing.

The recording belongs in goToTab and not in openTab. The comment on currentTab says unfreeze reopens the last tab through openTab, and that is not the player moving anywhere. Stepping back also uses openTab, and it must not record the tab being left. With openTab kept as the plain display operation, only the OPEN_TAB user action switches to goToTab, and its callers that merely redisplay a tab are unaffected.

The first tab needs its own decision, because it determines what lies behind it. Today update holds three separate conditions for this. I move them into openRequestedTab, which clears the trail, picks the tab in the same priority and sets the same names: "upgrade_perks" for both perk openings and "gunshop" for the weapon tab. Opening on ALL_PERKS or WEAPON leaves the trail empty, so an immediate Return closes, exactly as the present branches do.

Opening on a perk slot is the exception. Today that lands on PERKS_LIST, and Return shows WEAPON before closing. A strict reading of visited tabs would close right away, but callers that set perkSlotIdx get the weapon tab as a stop now, and I see no reason to take it away. I therefore seed the trail with WEAPON in that branch. If the player goes on to ALL_PERKS from there, Return leads to PERKS_LIST, then WEAPON, then closes.

One detail in update is easy to lose. The perk slot condition is not guarded by tabInitialized, while the other two are. A slot set on the parameter object after the first update would still be opened today. I preserve this by calling openRequestedTab when either the first tab has not been chosen or perkSlotIdx has a value. The slot is still set to null after selection, so the call does not repeat every frame. Such a late request starts a new trail, which seems right to me as it replaces the route the player was on.

Each opening also has to start clean. GameFlow registers one DisplayWeaponUpgrades instance with the state machine, so fields probably survive from one opening to the next. start resets tabInitialized but not currentTab, so a shop closed on ALL_PERKS would begin its next opening still believing that tab is current. That matters more now, because goToTab records currentTab. I reset it to WEAPON, the value a new instance has, and clear the trail alongside it. An action arriving before the first update is harmless too, since openRequestedTab clears whatever was recorded.

There is one more visible difference besides the perk list. When the shop opens on ALL_PERKS and the player moves to WEAPON, Return today closes the shop from there. It now goes back to ALL_PERKS first. This follows directly from retracing the route, so I accept it, but it is worth knowing for anyone who opens the shop with showPerkUpgrades. The continue button is not part of this: it closes the shop, and Return on an empty trail uses the same closeWindow as before.

A test should drive the OPEN_TAB action and Return and check the sequence of tabs. The routes to pin down are WEAPON, ALL_PERKS, PERKS_LIST with three Returns; an opening on ALL_PERKS followed by PERKS_LIST with two; an opening on a perk slot with two; and repeated switching between WEAPON and PERKS_LIST ending on WEAPON, where one Return must close. Reopening after a close on ALL_PERKS should behave like a first opening. Such a test has to respect the input throttling, since onUserAction refreshes an input timestamp and may reject actions that follow too quickly.

What remains to be checked in the running game is whether the presenter copes with going from PERKS_LIST back to ALL_PERKS. It receives the same openTab call it already gets when a player enters ALL_PERKS, so it probably does. The perk slot highlighted after stepping back to PERKS_LIST is whatever the presenter keeps for that tab; I do not reselect the opening slot, because the player may have chosen another since. The header comment also describes the old rule for Return, so its wording changes with the behaviour.

@@ -3,7 +3,7 @@
  * with a continue bar beneath. createUI sorts the weapons and picks the starting one. update then
  * opens the first tab once, chosen by perkSlotIdx and showPerkUpgrades. Presenter clicks come back
  * through onUserAction, which switches tabs or pushes purchase, info and licence states. Return
- * steps back from perk tabs to the weapon tab before closing, and continue with equipToSlot hands
+ * retraces the tabs the player came through before closing, and continue with equipToSlot hands
  * the chosen weapon to onWeaponSet.
  */
 using System;
@@ -48,6 +48,11 @@
 		/// Tab most recently opened through openTab; unfreeze reopens it.
 		/// </summary>
 		Tab currentTab;
+		/// <summary>
+		/// Tabs that Return leads back to, oldest first. Never holds currentTab or the same tab
+		/// twice; when it is empty, Return closes the shop.
+		/// </summary>
+		readonly List<Tab> m_tabTrail = new List<Tab>();
 
 		WeaponUpgrades.PresenterWeaponUpgrade m_presenter;
 		ViewNextButton m_viewBottomBar;
@@ -70,6 +75,9 @@
 		{
 			base.start(parameter);
 			tabInitialized = false;
+			// The state object is reused, so nothing of the previous visit may leak into this one.
+			currentTab = Tab.WEAPON;
+			m_tabTrail.Clear();
 
 			// Set to 1 while the shop is shown; hideUI sets it to 0.
 			LetsHuntGUI.Get.pausedTimeScale = 1f;
@@ -103,30 +111,11 @@
 
 			m_presenter.update();
 
-			// perkSlotIdx takes priority: it opens the perk list on that slot and is nulled so
-			// this runs once, and the later checks then see tabInitialized set. Without it,
-			// showPerkUpgrades picks ALL_PERKS or WEAPON on the first update.
-			if (m_startParameter.perkSlotIdx.HasValue)
-			{
-				openTab(Tab.PERKS_LIST);
-				m_presenter.selectAttachedPerk(m_startParameter.perkSlotIdx.Value);
-				m_startParameter.perkSlotIdx = null;
-				tabInitialized = true;
-				name = "upgrade_perks";
-			}
-
-			if (m_startParameter.showPerkUpgrades && !tabInitialized)
-			{
-				tabInitialized = true;
-				openTab(Tab.ALL_PERKS);
-				name = "upgrade_perks";
-			}
-
-			if (!m_startParameter.showPerkUpgrades && !tabInitialized)
-			{
-				tabInitialized = true;
-				openTab(Tab.WEAPON);
-				name = "gunshop";
+			// The first tab is chosen once. A perk slot set on the parameter is honoured even
+			// after that; openRequestedTab nulls it, so it is not opened again every frame.
+			if (!tabInitialized || m_startParameter.perkSlotIdx.HasValue)
+			{
+				openRequestedTab();
 			}
 
 			if (Model.GameContext.Get.lockPopupsAutoDisplay == 0)
@@ -251,6 +240,76 @@
 			LetsHuntGUI.Get.pausedTimeScale = 0f;
 		}
 
+		/// <summary>
+		/// Opens the tab the start parameter asks for and begins a new trail. perkSlotIdx takes
+		/// priority, then showPerkUpgrades picks between ALL_PERKS and WEAPON.
+		/// </summary>
+		void openRequestedTab()
+		{
+			tabInitialized = true;
+			m_tabTrail.Clear();
+
+			if (m_startParameter.perkSlotIdx.HasValue)
+			{
+				// A shop opened on a perk slot still offers the weapon tab before it closes.
+				m_tabTrail.Add(Tab.WEAPON);
+				openTab(Tab.PERKS_LIST);
+				m_presenter.selectAttachedPerk(m_startParameter.perkSlotIdx.Value);
+				m_startParameter.perkSlotIdx = null;
+				name = "upgrade_perks";
+			}
+			else if (m_startParameter.showPerkUpgrades)
+			{
+				openTab(Tab.ALL_PERKS);
+				name = "upgrade_perks";
+			}
+			else
+			{
+				openTab(Tab.WEAPON);
+				name = "gunshop";
+			}
+		}
+
+		/// <summary>
+		/// Opens a tab the player asked for and records the way back. Use openTab directly to
+		/// show a tab without touching the trail.
+		/// </summary>
+		void goToTab(Tab tab)
+		{
+			if (tab != currentTab)
+			{
+				int visitedAt = m_tabTrail.IndexOf(tab);
+				if (visitedAt >= 0)
+				{
+					// Already on the trail: this is a way back, so drop it and all that followed.
+					m_tabTrail.RemoveRange(visitedAt, m_tabTrail.Count - visitedAt);
+				}
+				else
+				{
+					m_tabTrail.Add(currentTab);
+				}
+			}
+
+			openTab(tab);
+		}
+
+		/// <summary>
+		/// Reopens the tab the player came from. Returns false when there is none.
+		/// </summary>
+		bool stepBack()
+		{
+			if (m_tabTrail.Count == 0)
+			{
+				return false;
+			}
+
+			int last = m_tabTrail.Count - 1;
+			Tab previousTab = m_tabTrail[last];
+			m_tabTrail.RemoveAt(last);
+			openTab(previousTab);
+			return true;
+		}
+
 		void openTab(Tab tab)
 		{
 			// Leaving ALL_PERKS first hides the all-perks view; the continue bar is shown for
@@ -289,7 +348,7 @@
 			switch (action.actionType)
 			{
 				case WeaponUpgrades.PresenterWeaponUpgrade.UserAction.EType.OPEN_TAB:
-					openTab(action.tab);
+					goToTab(action.tab);
 					break;
 				case WeaponUpgrades.PresenterWeaponUpgrade.UserAction.EType.CLOSE:
 					 onClickContinue();
@@ -332,17 +391,8 @@
 
 		protected override void onClickReturn()
 		{
-			// ALL_PERKS returns to WEAPON only if the shop was not opened straight onto perks;
-			// PERKS_LIST always returns to WEAPON; anything else closes the shop.
-			if (currentTab == Tab.ALL_PERKS && !m_startParameter.showPerkUpgrades)
-			{
-				openTab(Tab.WEAPON);
-			}
-			else if (currentTab == Tab.PERKS_LIST)
-			{
-				openTab(Tab.WEAPON);
-			}
-			else
+			// Retrace the visited tabs one by one; with none left, Return closes the shop.
+			if (!stepBack())
 			{
 				closeWindow();
 			}
